The per-band drawing code in the spectrum sampler is hard to follow and easy to get wrong when changed. The scaling `* 32 * 10` is repeated five times. The left value is guarded by an `i > 0` branch that can never be false. The same three-line statement, which moves a sphere vertically and keeps its x and z, appears three times with manual `j++` steps between the copies. Please simplify this so the band height and the sphere move each live in one place. The spheres' positions and heights must stay exactly the same for any input.

Inside `check`, at each band boundary the code increments `i`, computes `j = (3 * i) - 1`, and then derives three heights. `value` is `band[i] * 32 * 10`. `valueLeft` averages the scaled `band[i - 1]` and `band[i]`. `valueRight` averages the scaled `band[i + 1]` and `band[i]`, or falls back to `value` when `i` is the last index of `band`. It then writes three sphere positions. Each write copies x and z from the sphere's current position, puts the computed height into y, and increments `j` between writes. The scaling factor appears five times in these few lines. The position write is the same statement three times over.

The `if (i > 0)` around `valueLeft` is dead logic. It runs right after `i++`, and `i` starts at 0 and only ever increases, so `i` is at least 1 there. The else branch that sets `valueLeft = value` never runs. A reader has to work this out, and the guard suggests an edge case that does not exist. The right-hand guard is different and real. The existing comment says that with 8192 samples `i` reaches 13, the last of `band`'s entries, so `band[i + 1]` must not be read then. That guard stays, written as a conditional expression that keeps its comment.

I want one small method that returns the scaled height for a band index, and one that sets a sphere's y while keeping its x and z. The alternative the code hints at is a `const` holding 320. I prefer a method that keeps the literal `band[index] * 32 * 10`. That keeps the multiplication order exactly as today, so the float results are bit for bit the same. It also gives one obvious place to change the scale later. For the spheres, passing `j`, `j + 1` and `j + 2` to the position method replaces the two `j++` steps and makes the three consecutive slots obvious. This matches the comment that each band owns three spheres starting at 3i - 1. `j` itself is still assigned by the same formula and still used.

Arithmetic equivalence matters more than style here, so I check the sums. Today `valueLeft` is `0.5f * (band[i-1]*32*10 + band[i]*32*10)`. With the helper it becomes `0.5f * (BandHeight(i - 1) + value)`. `value` is the same `band[i]*32*10` expression, so the operands and their order are identical. `valueRight` works the same way: `BandHeight(i + 1) + value` matches `band[i+1]*32*10 + band[i]*32*10`. When `i` is the last index, it still yields `value`.

As a worked example, suppose at some boundary `i` becomes 2, so `j` is 5. The `band` entries read are `band[1] = 0.01`, `band[2] = 0.005` and `band[3] = 0`. Today `value` is 1.6, `valueLeft` is 0.5 × (3.2 + 1.6) = 2.4 and `valueRight` is 0.5 × (0 + 1.6) = 0.8. Spheres 5, 6 and 7 get 2.4, 1.6 and 0.8 in that order. The simplified code reads the same entries and calls the helpers with indices 1, 2 and 3, so it produces 1.6, 2.4 and 0.8. It places them on spheres `j`, `j + 1` and `j + 2`, which are again 5, 6 and 7.

As a second example, take the last boundary with 8192 samples, where `i` is 13 and `j` is 38. If `band[12] = 0.02` and `band[13] = 0.001`, then `value` is 0.32 and `valueLeft` is 0.5 × (6.4 + 0.32) = 3.36. Because `13 < band.Length - 1` is false, `valueRight` is 0.32. Spheres 38, 39 and 40 get 3.36, 0.32 and 0.32 under both versions, and no index past `band`'s end is read.

I deliberately keep the other parts of the loop as they are. That covers which `band` entries are read at a boundary, the later zeroing of `band[i]`, and the peak tracking. Their interplay is subtle, and changing it would alter what is drawn, which this work must not do. The Slovenian section comments and the `// Synchro` markers stay beside the calls they describe, so the left, middle and right roles remain labelled. The public fields `g`, `band`, `freqData` and `numOfSamples` keep their names. Callers read `g` from the component and set `Spectrum.numOfSamples`, so both must behave as before.

A test should pin down that, for a steady tone, the heights of spheres 2 through 40 match what the current code produces for the same spectrum. It should also check that x and z of every sphere stay at their creation values of x = index and z = 0. With 64 samples, `band` has 7 entries and the last boundary uses spheres 17 to 19. That run should show no index errors and the same right-edge fallback. The non-power-of-two case, such as 8000, still returns early from `Start` and never reaches `check`.

@@ -89,6 +89,12 @@
     }
 
 
+    // Sphere height for band[index]: its stored magnitude scaled by 32 * 10.
+    float BandHeight(int index)
+    {
+        return band[index] * 32 * 10;
+    }
+
     // This one moves the object
     void check()
     {
@@ -122,46 +128,28 @@
                 
 
                 // tri porazdelitve
-                float value = band[i] * 32 * 10;
-                
-                float valueLeft;
-                if (i > 0)
-                {
-                    valueLeft = (0.5f)*(band[(i - 1)] * 32 * 10 + band[(i)] * 32 * 10);
-                }
-                else
-                {
-                    valueLeft = value;
-                }
+                float value = BandHeight(i);
 
-                float valueRight;
+                // i has just been incremented, so it is at least 1 and band[i - 1] always exists.
+                float valueLeft = 0.5f * (BandHeight(i - 1) + value);
+
                 // With 8192 samples, i reaches 13, the last of band's 14 entries. This guard keeps
                 // band[i + 1] inside band.
-                if (i < band.Length - 1)
-                {
-                    valueRight = 0.5f * (band[(i + 1)] * 32 * 10 + band[(i)] * 32 * 10);
-
-                } else
-                {
-                    valueRight = value;
-                }
+                float valueRight = i < band.Length - 1
+                    ? 0.5f * (BandHeight(i + 1) + value)
+                    : value;
 
 
                 // postavi v pravem vrstnim redu, od leve proti desni
 
                 // levi del okensevine
-                g[j].transform.position = new Vector3(g[j].transform.position.x, 
-                    valueLeft, g[j].transform.position.z);  // Synchro
-                j++;
-                    
+                SetSphereHeight(j, valueLeft);  // Synchro
+
                 // sredinski del okensevine
-                g[j].transform.position = new Vector3(g[j].transform.position.x,
-                    value, g[j].transform.position.z);  // Synchro
-                j++;
+                SetSphereHeight(j + 1, value);  // Synchro
 
                 // desni del okensevine, ki sovpada s hkratnim levim delom v naslednji okenski iteraciji
-                g[j].transform.position = new Vector3(g[j].transform.position.x, 
-                    valueRight, g[j].transform.position.z);  // Synchro
+                SetSphereHeight(j + 2, valueRight);  // Synchro
 
 
                 // The band is zeroed after its spheres are placed, so the next peak search starts
@@ -171,6 +159,13 @@
         }
     }
     
+    // Moves sphere g[index] to the given height and keeps its x and z.
+    void SetSphereHeight(int index, float height)
+    {
+        Vector3 position = g[index].transform.position;
+        g[index].transform.position = new Vector3(position.x, height, position.z);
+    }
+
         // Update is called once per frame
         void Update () {
 
